The start windows learn from the MES receiver only that a known message has arrived. If the MES is switched off or never connects, that looks exactly like a quiet shift, so an operator waiting for work orders cannot tell the difference. We want a window to be able to ask at any moment how many MES connections are open, and to be told whenever one opens or closes. A fault in a window's reaction to that news should be logged and must not cost the MES its connection. Messages and their answers stay as they are.

The only thing this class tells its owner about the MES is GetMessage, which carries a Function.MessageType. By the class comment it is raised for each known message, so silence has two meanings: the MES is connected and has nothing to say, or there is no MES on the line at all. The class does hold the missing fact, since every accepted client gets its own long-running task that runs Receive, and the connection lives inside the using (client) block there. Nothing records that, and nothing exposes it.

So I count the running Receive calls. The count goes up as the first statement of Receive and comes down in a finally behind the existing catch. The finally matters because a connection can end in two ways, by an orderly close or by an exception that the catch writes to the error log, and both must bring the number back. The using block sits inside the try, so the client is already disposed when the count drops, and a window never hears "closed" while the socket is still held.

I choose a number rather than a yes/no flag because each client runs on its own task and several can be open together. After a dropped line the MES may well reconnect before the old connection is noticed as dead. With a flag, the late end of the old connection would mark the MES as absent while the new one is working. With a count, the sequence is 1, 2, 1, and the window still sees a connection.

ConnectionChanged deliberately carries no value. Two tasks can change the count almost at once, and their notifications may then reach a handler in the opposite order; a number passed along could leave a window showing the older one. A handler that reads Connections gets the count as it stands at that moment, and since the count changes before the event is raised, the last handler to read it sees the final state. I could hold a lock while raising instead, but a handler that waits for the window's thread while that thread waits for the lock would hang both. Interlocked for the change and the read avoids this and needs only System.Threading.

An exception thrown by a handler needs care. The opening notification comes before the try in Receive, so an escaping exception would end the task before the using block is entered: the client would never be read or disposed, and the count would stay one too high. I therefore catch it in ChangeConnections and log it as LogType.Interface, as Receive does with its own errors. The connection goes on and the count stays right.

Take a MES that connects, sends nothing for an hour and then closes. Under the present lines the owner gets no event at all, and there is nothing to ask. Under the new ones ConnectionChanged comes once with Connections at 1 and once more with it at 0. If that MES sends "SendWorkOrder" in between, GetMessage is raised as it is today, between the two notifications, and the answer is untouched.

Two limits remain. The event arrives on the connection's own task, so a window has to switch to its own thread, as it probably does already for GetMessage, and a slow handler delays the first read. A MES that vanishes without closing, for instance through a pulled cable, probably counts as open until the socket reports an error; curing that would take a heartbeat agreed with the MES, which is a protocol matter and not for this change. An owner should also read Connections once after subscribing, since a client may probably get in before the handler is attached.

A test should listen on a free port, open two clients and close them one after the other, waiting for 1, 2, 1 and 0. A second one should subscribe a handler that throws and check that a known message is still answered "OK" and that the count returns to 0 after the close. The class comment gains a sentence on the connection state, so it keeps describing everything the class raises.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TcpTxRx
@@ -14,13 +15,21 @@
     /// port of appSettings MESPort; the MES sends one message a line, the name (or number) of a
     /// Function.MessageType, e.g. "SendWorkOrder\r\n". Each known message raises GetMessage, then is
     /// answered "OK"; anything else is answered "NG". Received lines go to the log (LogType.Interface).
+    /// ConnectionChanged is raised when a connection opens or closes; Connections tells how many are open.
     /// </summary>
     public class DR : IDisposable
     {
         public delegate void GetMessageArgs(Function.MessageType mt);
         public event GetMessageArgs GetMessage;
 
+        public delegate void ConnectionChangedArgs();
+        /// <summary>
+        /// MES 连接建立或断开(在连接自己的线程上触发, 当前连接数请读 Connections)
+        /// </summary>
+        public event ConnectionChangedArgs ConnectionChanged;
+
         readonly TcpListener listener;
+        int connections;
 
         public DR() : this(int.Parse(ConfigurationManager.AppSettings["MESPort"] ?? "15090"))
         {
@@ -41,6 +50,14 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// 当前打开的 MES 连接数, 0 表示 MES 未连接
+        /// </summary>
+        public int Connections
+        {
+            get { return Interlocked.CompareExchange(ref connections, 0, 0); }
+        }
+
         void Accept()
         {
             while (true)
@@ -58,8 +75,27 @@
             }
         }
 
+        void ChangeConnections(int delta)
+        {
+            Interlocked.Add(ref connections, delta);
+            try
+            {
+                ConnectionChangedArgs changed = ConnectionChanged;
+                if (changed != null)
+                {
+                    changed();
+                }
+            }
+            catch (Exception ex)
+            {
+                // a failing handler must not end the connection
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Interface);
+            }
+        }
+
         void Receive(TcpClient client)
         {
+            ChangeConnections(1);
             try
             {
                 using (client)
@@ -83,6 +119,10 @@
             catch (Exception ex)
             {
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Interface);
+            }
+            finally
+            {
+                ChangeConnections(-1);
             }
         }
 
